The level generator picks each new chunk uniformly at random from the list for the current difficulty, with no memory of what it just spawned. With short lists, the same chunk often appears twice or more in a row. The track then looks repetitive and the player can tell it is assembled from a handful of pieces.

I'd like the generator to avoid placing the same chunk directly after itself whenever the current list offers an alternative. It should be on by default, and designers should be able to switch it off in the inspector to get the old pure-random behaviour.

Right now `LevelSpawn()` chooses a list through `GetDifficulty()`. It then takes `_randomDifficultyLevelPart[Random.Range(0, _randomDifficultyLevelPart.Count)]` and instantiates it at `_lastEndPosition`. Every draw is independent, so with two easy chunks the chance of repeating the previous one is one half, and with three it is one third. Nothing records which prefab was used last, so no rule can be applied on top of the draw. That missing memory is the cause.

I want one new piece of state: the prefab chosen on the previous spawn, kept as `_previousLevelPart` next to `_randomDifficultyLevelPart`. I also want a public inspector toggle, `_avoidImmediateRepeat`, placed with the other public fields and defaulting to true. I store the prefab rather than the spawned instance, because the lists hold prefabs and the comparison has to be against list entries.

The selection logic moves into a small private helper, `PickLevelPart`, placed before the two-argument `LevelSpawn`. The helper looks up the previous prefab with `IndexOf`. If the toggle is off, the previous prefab is not in the current list, or the list has fewer than two entries, it falls back to exactly the old draw, `Random.Range(0, Count)`. Otherwise it draws from `Range(0, Count - 1)` and increments the result when it is at or above the previous index.

I prefer this over two other approaches the code might suggest. One is re-rolling until the result differs, which has unbounded iterations and needs its own guard. The other is building a filtered copy of the list, which allocates on every spawn and `Update` can call spawn repeatedly. The shift trick keeps each of the other entries equally likely, costs one extra comparison, and never loops.

Edge cases:
- An empty list still throws, now inside the helper through the fallback `Random.Range(0, 0)` indexing, as it did before.
- A single-entry list keeps returning that entry, since there is no alternative.
- When the score crosses a threshold and `GetDifficulty()` switches lists, the previous prefab is usually absent from the new list. `IndexOf` returns -1 and the draw is plain random, which is correct.
- If a designer puts the same prefab into a list twice, `IndexOf` only finds the first occurrence, so the duplicate slot can still produce a repeat. I consider that acceptable and note it in the helper's doc comment.
- `_previousLevelPart` starts as null, and `IndexOf(null)` simply returns -1, so the first spawn in `Awake` is unaffected.

Two examples:
- An easy list of [A, B] with previous A (index 0). Today the result is A or B with equal odds. Under the new lines, `Random.Range(0, 1)` yields 0, which is at or above 0 and becomes 1, so the result is always B. Two-chunk lists strictly alternate.
- A list of [A, B, C] with previous B (index 1). `Range(0, 2)` yields 0 or 1. A 0 stays 0, giving A, and a 1 becomes 2, giving C. Each has one half probability, and B is excluded.

The comment above the old draw explains integer `Range` and the empty-list throw. That comment moves with the draw into the helper. The call site gets a shorter note saying the empty-list throw now happens inside `PickLevelPart`, so no comment becomes false.

Callers are unaffected in signature. The game-over menu resets `_lastEndPosition` and calls the parameterless `LevelSpawn()`, which keeps working. It does not clear `_previousLevelPart`, so the first chunk after a restart also avoids the last chunk from the previous run. That is harmless and arguably desirable. The two-argument `LevelSpawn` overload is untouched.

A test should pin down three things. With a two-entry list and the toggle on, repeated calls alternate. With the toggle off, the previous index is still reachable. With a single-entry list, the same entry is always returned without error.

@@ -19,6 +19,7 @@
     public Vector3 _lastEndPosition; 
     public GameObject _SEKHEM;
     public Score _score;
+    public bool _avoidImmediateRepeat = true; //evite de spawn deux fois de suite le meme bout de level
 
     private enum _difficulty
     {
@@ -28,6 +29,7 @@
     }
 
     private List<Transform> _randomDifficultyLevelPart;
+    private Transform _previousLevelPart; //dernier prefab choisi
 
     private void Awake()
     {
@@ -71,12 +73,37 @@
                 break;
         }
 
-        // Integer Range excludes the max, so every index is reachable. An empty list throws here.
-        Transform _chosenLevelPart = _randomDifficultyLevelPart[Random.Range(0, _randomDifficultyLevelPart.Count)]; //prend un element au hasard de la liste
+        // An empty list throws inside PickLevelPart.
+        Transform _chosenLevelPart = PickLevelPart(_randomDifficultyLevelPart); //prend un element au hasard de la liste
+        _previousLevelPart = _chosenLevelPart;
         Transform _lastLevelPartTransform = LevelSpawn(_chosenLevelPart, _lastEndPosition); //endroit ou va spawn le level, dernier point de spawn
         // Read from the spawned instance, so the next chunk starts where this one ends in world
         // space.
         _lastEndPosition = _lastLevelPartTransform.Find("EndPosition").position; //va trouver la position du dernier bout de level
+    }
+
+    /// <summary>
+    /// Picks a random chunk from the list. When _avoidImmediateRepeat is on and the list holds more
+    /// than one chunk, the chunk chosen just before is skipped so the same piece never follows
+    /// itself. Only the first occurrence of a prefab listed twice is skipped.
+    /// </summary>
+    private Transform PickLevelPart(List<Transform> _levelParts)
+    {
+        int _previousIndex = _avoidImmediateRepeat ? _levelParts.IndexOf(_previousLevelPart) : -1;
+        if (_previousIndex < 0 || _levelParts.Count < 2)
+        {
+            // Integer Range excludes the max, so every index is reachable. An empty list throws here.
+            return _levelParts[Random.Range(0, _levelParts.Count)];
+        }
+
+        // Draw among the other Count - 1 entries and shift past the previous index, so each of
+        // them stays equally likely.
+        int _index = Random.Range(0, _levelParts.Count - 1);
+        if (_index >= _previousIndex)
+        {
+            _index++;
+        }
+        return _levelParts[_index];
     }
 
     public Transform LevelSpawn(Transform _levelpart, Vector3 _spawnPosition)
